The two product queries in cPdt are hard to read and risky to maintain. Each statement is glued together from many short quoted pieces that depend on a leading space or comma to join up correctly, and the choice between searching by code, by barcode or by either sits in a nested conditional on one very long line. Please make both statements readable as ordinary SQL, and the search choice readable one case at a time. Columns, joins, filters, ordering and parameters must stay as they are, so callers get the same results; only whitespace in the statement text may differ.

The product search sends one statement to C_GETaDataQueryPrm, but in the source that statement is eleven lines of quoted fragments joined with plus signs. Each fragment carries its own separator: the column lines start with a comma, and the FROM, LEFT JOIN and WHERE lines start with a space inside the quotes. Those characters are easy to overlook and they hold the query together. If the space before FROM went missing, the text would run on as tPdtSetOrSNFROM TCNMPdt P, which still compiles as C# and only fails once the server parses it. The price change query has the same shape on a smaller scale.

The filter has a related problem. tWhere is picked by two conditionals nested in one expression, with three SQL conditions between the question marks and colons. The comment above explains that "2" means barcode only and that anything other than "1" or "2" matches either column, but the reader has to unpick the expression to confirm it. Since this is the one part of the statement that varies, it ought to be the easiest part to check.

For the SQL I go with verbatim string literals. They let the statement sit in the source the way it would sit in a query window, with each join starting its own line, and a line break does the separating that the leading spaces do now. Neither statement contains a double quote or relies on a backslash escape, so nothing needs rewriting to fit that form. The @ signs in @ptValue, @pnLng and the other parameters are ordinary characters inside such a literal, so the parameter names still match the anonymous objects passed alongside.

I consider an interpolated string for inserting tWhere, but a single plus on either side of it is just as clear and stays with syntax the code uses already. A StringBuilder would keep the fragments and add calls around them, which is no easier to read. Moving the SQL into constants would separate the column aliases from the call that maps them to cmlPdtDetail, and I prefer to keep those together.

For the filter, a switch on ptPdtGrpType fits, because the decision is a comparison of one string against fixed values. With "1" the present expression gives P.FTPdtCode = @ptValue, and the first case gives the same text. With "2" both give B.FTBarCode = @ptValue. An empty string falls through both comparisons today to the bracketed condition on either column, and it reaches default in the switch. A null type also lands there both ways, since comparing null with == is false and a switch on a null string goes to default without throwing.

The brackets around the OR condition stay. Nothing else stands in that WHERE clause at present, so they are not strictly needed, but they protect the condition if someone later adds an AND. The existing comment about the filter choices remains accurate, so it needs no rewording.

What does change is the text that reaches the server: it now contains line breaks and indentation where it had single spaces. SQL treats both as whitespace, and no line break falls inside a quoted SQL value, so the meaning is the same. The literals '' and '1' are untouched, the VAT subquery keeps its MAX over start dates not after GETDATE(), and both ORDER BY clauses keep their keys and direction. A server that caches plans by statement text will probably compile each query afresh once, which is harmless.

A test should pin down results, not the layout of the text. The existing check that C_GETaPdt("P0002", "1") gives a VAT rate of 7 already exercises the code filter and the VAT join. Useful companions would search a known barcode with "2", search the same barcode with an empty type and expect that row again, and call C_GEToPriceOff for a unit with two approved changes, expecting the one with the later FDLastUpdOn. The withholding tax form passes the first product's tPdtCode and tPunCode into that second query, so those two aliases in particular must survive exactly.

@@ -24,23 +24,39 @@
                 // Only the filter column is built as text, from fixed choices; the searched value
                 // is always a parameter. For example, "2" searches barcodes only, and any value
                 // other than "1" or "2" matches either code or barcode.
-                string tWhere = ptPdtGrpType == "1" ? "P.FTPdtCode = @ptValue" : ptPdtGrpType == "2" ? "B.FTBarCode = @ptValue" : "(P.FTPdtCode = @ptValue OR B.FTBarCode = @ptValue)";
+                string tWhere;
+                switch (ptPdtGrpType)
+                {
+                    case "1":
+                        tWhere = "P.FTPdtCode = @ptValue";
+                        break;
+                    case "2":
+                        tWhere = "B.FTBarCode = @ptValue";
+                        break;
+                    default:
+                        tWhere = "(P.FTPdtCode = @ptValue OR B.FTBarCode = @ptValue)";
+                        break;
+                }
                 // Returns one row per product and barcode, ordered by code then barcode. A product
                 // with no barcode still gives one row, with empty barcode and unit, unit factor 1
                 // and price 0. The VAT join keeps only the rate whose start date is the latest one
                 // not after the server's current date; with no such rate, the VAT rate reads 0.
                 return new cDatabase().C_GETaDataQueryPrm<TeldeVan.Models.Other.cmlPdtDetail>(
-                    "SELECT P.FTPdtCode AS tPdtCode, ISNULL(L.FTPdtName,'') AS tPdtName, ISNULL(B.FTBarCode,'') AS tBarcode" +
-                    ", ISNULL(B.FTPunCode,'') AS tPunCode, ISNULL(U.FTPunName,'') AS tUnitName, ISNULL(S.FCPdtUnitFact,1) AS cUnitFactor" +
-                    ", ISNULL(S.FCPdtPriceRET,0) AS cPdtPrice, ISNULL(P.FTPdtStaVat,'1') AS tPdtStaVat, P.FTVatCode AS tVatCode" +
-                    ", ISNULL(V.FCVatRate,0) AS cPdtVatRate, P.FTPgpChain AS tPgpChain, P.FTPdtStkControl AS tStkControl" +
-                    ", ISNULL(L.FTPdtRmk,'') AS tRemark, P.FTPdtStaAlwDis AS tStaAlwDis, NULL AS tPdtStaSet, P.FTPdtSetOrSN AS tPdtSetOrSN" +
-                    " FROM TCNMPdt P LEFT JOIN TCNMPdt_L L ON P.FTPdtCode = L.FTPdtCode AND L.FNLngID = @pnLng" +
-                    " LEFT JOIN TCNMPdtBar B ON P.FTPdtCode = B.FTPdtCode" +
-                    " LEFT JOIN TCNMPdtPackSize S ON B.FTPdtCode = S.FTPdtCode AND B.FTPunCode = S.FTPunCode" +
-                    " LEFT JOIN TCNMPdtUnit_L U ON B.FTPunCode = U.FTPunCode AND U.FNLngID = @pnLng" +
-                    " LEFT JOIN TCNMVatRate V ON P.FTVatCode = V.FTVatCode AND V.FDVatStart = (SELECT MAX(R.FDVatStart) FROM TCNMVatRate R WHERE R.FTVatCode = P.FTVatCode AND R.FDVatStart <= GETDATE())" +
-                    " WHERE " + tWhere + " ORDER BY P.FTPdtCode, B.FTBarCode",
+                    @"SELECT P.FTPdtCode AS tPdtCode, ISNULL(L.FTPdtName,'') AS tPdtName, ISNULL(B.FTBarCode,'') AS tBarcode,
+                        ISNULL(B.FTPunCode,'') AS tPunCode, ISNULL(U.FTPunName,'') AS tUnitName, ISNULL(S.FCPdtUnitFact,1) AS cUnitFactor,
+                        ISNULL(S.FCPdtPriceRET,0) AS cPdtPrice, ISNULL(P.FTPdtStaVat,'1') AS tPdtStaVat, P.FTVatCode AS tVatCode,
+                        ISNULL(V.FCVatRate,0) AS cPdtVatRate, P.FTPgpChain AS tPgpChain, P.FTPdtStkControl AS tStkControl,
+                        ISNULL(L.FTPdtRmk,'') AS tRemark, P.FTPdtStaAlwDis AS tStaAlwDis, NULL AS tPdtStaSet, P.FTPdtSetOrSN AS tPdtSetOrSN
+                    FROM TCNMPdt P
+                    LEFT JOIN TCNMPdt_L L ON P.FTPdtCode = L.FTPdtCode AND L.FNLngID = @pnLng
+                    LEFT JOIN TCNMPdtBar B ON P.FTPdtCode = B.FTPdtCode
+                    LEFT JOIN TCNMPdtPackSize S ON B.FTPdtCode = S.FTPdtCode AND B.FTPunCode = S.FTPunCode
+                    LEFT JOIN TCNMPdtUnit_L U ON B.FTPunCode = U.FTPunCode AND U.FNLngID = @pnLng
+                    LEFT JOIN TCNMVatRate V ON P.FTVatCode = V.FTVatCode
+                        AND V.FDVatStart = (SELECT MAX(R.FDVatStart) FROM TCNMVatRate R
+                            WHERE R.FTVatCode = P.FTVatCode AND R.FDVatStart <= GETDATE())
+                    WHERE " + tWhere + @"
+                    ORDER BY P.FTPdtCode, B.FTBarCode",
                     new { ptValue = ptValue ?? "", pnLng = cVB.nVB_Language }, cVB.nVB_CmdTimeout);
             }
             catch (Exception oEx)
@@ -63,9 +79,11 @@
                 // change. cPriDiff is the price before minus the price after, for example 100 - 80
                 // = 20.
                 System.Collections.Generic.List<TeldeVan.Models.Other.cmlPdtPriceOff> aoOff = new cDatabase().C_GETaDataQueryPrm<TeldeVan.Models.Other.cmlPdtPriceOff>(
-                    "SELECT FTSpePdtCode AS tPdtCode, FTUnitCode AS tPunCode, FCB4PriOff AS cB4PriOff, FCPriVal AS cPriVal, FCAfPriOff AS cAfPriOff" +
-                    ", FCB4PriOff - FCAfPriOff AS cPriDiff, FTAprStaAdj AS tPriStaAdj, FTRemark AS tRemark" +
-                    " FROM TCNTPdtPriceOff WHERE FTSpePdtCode = @ptPdtCode AND FTUnitCode = @ptPunCode AND FTAprStaAdj = '1' ORDER BY FDLastUpdOn DESC",
+                    @"SELECT FTSpePdtCode AS tPdtCode, FTUnitCode AS tPunCode, FCB4PriOff AS cB4PriOff, FCPriVal AS cPriVal, FCAfPriOff AS cAfPriOff,
+                        FCB4PriOff - FCAfPriOff AS cPriDiff, FTAprStaAdj AS tPriStaAdj, FTRemark AS tRemark
+                    FROM TCNTPdtPriceOff
+                    WHERE FTSpePdtCode = @ptPdtCode AND FTUnitCode = @ptPunCode AND FTAprStaAdj = '1'
+                    ORDER BY FDLastUpdOn DESC",
                     new { ptPdtCode = ptPdtCode ?? "", ptPunCode = ptPunCode ?? "" }, cVB.nVB_CmdTimeout);
                 // A null or empty result gives null, the same as an error, so callers cannot tell
                 // the two apart.
